When backward prisa is marked possible for an "other" amount, the item is set up as spreadable without checking how many years the supplied details allow. With zero years the user reads that backward prisa is possible for 0 years, and the amount still goes into the T116C details. With one year the Hebrew says "1 שנים".

Treat an allowance with no years as not possible: show the usual "not possible" header with a reason saying there are no years to spread over, and set up no backward data. Word a single year properly. Everything else should read and behave as today.

The decision about backward prisa rests on one test today: bH_WiseRetUnits_Events_3_IsPossibleBackwardPrisa equals Tlt_BH_Bool.True. Once that holds, the method records the amount for T116C, copies the auxiliary details into the item and builds a header promising a number of years. That number, NumInt_Actual_MaxTkufatPrisaInYears, is only printed. Nothing asks whether it leaves any year to spread over.

So two inputs that answer the same question can disagree, and the method believes the flag. Take the flag as True, NumInt_Actual_MaxTkufatPrisaInYears as 0 and NumInt_Actual_1stShnatPrisa as 2020. The present lines give "פריסה אחורה אפשרית למשך 0 שנים החל משנת 2020 לפי תקופת העבודה.", an offer that contradicts itself. The T116C call in the same branch runs as well, so the wrong decision reaches further than a label.

The second flaw is in the same sentence. The word for years is a fixed plural glued after the number, so a value of 1 yields "למשך 1 שנים". That is not correct Hebrew, and it appears in a text whose whole purpose is to tell a user what is allowed. Both flaws come from treating the year count as something to print and never as something to interpret, so I handle them together.

I want one place that answers whether backward prisa is really available: the flag is True and the year count is greater than zero. I use greater than zero rather than different from zero, because a negative count makes no more sense as a spreading period than zero does. One year stays available. The present code offers it, and I have no ground in these lines for withdrawing it.

The order inside that test matters. When the flag is not True, the existing branch on the flag goes straight to the else side without looking at the auxiliary details. A caller may therefore pass details that are empty or even absent in that case. Testing the flag first with a short-circuiting operator keeps that property, so no call that works today starts to fail because of a member read it never needed.

An alternative is to leave the condition alone and only change the header when the count is zero. That would fix the sentence and leave the rest of the branch running: the amount would still be recorded for T116C, and the auxiliary details would still be marked with the full amount as eligible. The header would then say one thing and the data another. Sending the zero-year case to the existing else side is simpler, because that side already represents an item without backward prisa.

Another option is to make the callers clear the flag when no years remain. This method is used for at least two kinds of income, BH_AmountForIrregularSalary_Hefreshei_Telnofen and BH_ClearanceHolidayRedeem, so each call would need the same correction. The method already receives both the flag and the details, which makes it the natural spot to reconcile them, and the signature can stay as it is.

The else side needs a little care. Its header ends with bH_WiseRetUnits_Events_3_ReasonWhenNotPossibleToHavePrisa, which the caller supplies for the case where it has ruled prisa out itself. If the flag is True, that argument probably holds nothing useful, since the caller believes prisa is possible. I therefore pick the reason by the flag: when it is True and we still land here, the cause can only be the missing years, and a fixed Hebrew reason says so. In every other case the supplied reason is shown as before.

For the zero-year example, with "פדיון חופשה" as the source text, the new header is "לא קיימת אפשרות לפריסת פדיון חופשה אחורה. הסיבה : אין שנים שניתן לפרוס אליהן לפי תקופת העבודה." The T116C call is skipped, and so is the copy of the auxiliary details. With 6 years from 2018 the result is still "פריסה אחורה אפשרית למשך 6 שנים החל משנת 2018 לפי תקופת העבודה.", character for character. With 1 year from 2023 the duration becomes "שנה אחת" and the rest of the sentence is unchanged.

The possible header currently reads its values back from the item's own copy, which forces the copy to come first. I build it from the passed details instead. They are the source of that copy and also what the availability test reads, so the decision and the sentence draw on the same object. The copy itself stays where it is, because the eligible amount set after it must still overwrite whatever the passed details held. The comment that justified the old ordering has to be rewritten, since the header no longer depends on it.

The backward request entries are copied after the branch, whichever side ran. I leave that alone. The existing behaviour deliberately mirrors the caller's list even when prisa is not possible, and the zero-year case should look like any other impossible case rather than form a third variety. Whether later calculation steps ignore those entries for such an item is worth checking, but the question already exists for items whose flag is not True. I only extend the comment so that it covers both causes.

The wording moves into small private functions beside the method, because the choice of duration and the choice of reason would otherwise sit in the middle of very long assignments. Since the class is partial, I give them long names tied to this method to keep clear of members elsewhere. The ones that read the auxiliary details take them as a whole, so the year members are read in one consistent way. The summary at the top also has to change, because it says the flag alone decides.

A test should pin the boundary with the flag True and counts of 0, 1 and 2: the first gives the impossible header with the new reason and no T116C record, the second the singular wording, the third the plural. A negative count should behave like 0. With the flag not True, a test should check that the supplied reason appears unchanged even if the details hold a positive count, and that passing no details at all is still accepted. Finally, the request entries should be copied in each of these cases.

@@ -3,8 +3,10 @@
  * dated at the calculation date and holding exactly one item. The item is filled from the last
  * work period, the given amount and a rank looked up for the Salary family. Forward prisa is
  * always marked as not possible, and backward prisa is set up only when IsPossibleBackwardPrisa is
- * True. The backward request entries are copied in either case. When the amount fails the 0.0099
- * threshold check, the request definition is left untouched.
+ * True and the auxiliary details leave at least one actual year to spread over. Otherwise the
+ * backward header explains why it is not possible. The backward request entries are copied in
+ * either case. When the amount fails the 0.0099 threshold check, the request definition is left
+ * untouched.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -25,6 +27,54 @@
 
 static partial class BH_WiseRetUnits_Events_3
 {
+    // Shown as the reason when the caller allows backward prisa but no actual year is left for it.
+    private const String C_BH_WiseRet_Prisot_Other_SingleItem_Reason_NoYearsForBackwardPrisa = "אין שנים שניתן לפרוס אליהן לפי תקופת העבודה.";
+
+    // Backward prisa needs both the caller's flag and at least one actual year. The flag is tested
+    // first, so the auxiliary details are not read at all when it is not True.
+    private static Boolean F_BH_WiseRet_Prisot_Other_SingleItem_IsBackwardPrisaAvailable(Tlt_BH_Bool bH_WiseRetUnits_Events_3_IsPossibleBackwardPrisa
+                                                                                         , T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa
+                                                                                         )
+    {
+        return bH_WiseRetUnits_Events_3_IsPossibleBackwardPrisa == Tlt_BH_Bool.True
+               && bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears > 0;
+    }
+
+    // Header for an item that can have backward prisa. A single year is worded in the singular;
+    // any other count is written as a number followed by the plural.
+    private static String F_BH_WiseRet_Prisot_Other_SingleItem_BackwardPrisaHeader_Possible(T_BH_OneManakPrisaForTaxCalculation_AuxiliaryDetails bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa)
+    {
+        String L_Duration;
+        if (bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears == 1)
+        {
+            L_Duration = "שנה אחת";
+        }
+        else
+        {
+            L_Duration = bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears.ToString() + " שנים";
+        }
+
+        return "פריסה אחורה אפשרית למשך " + L_Duration
+               + " החל משנת " + bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa.NumInt_Actual_1stShnatPrisa.ToString()
+               + " לפי תקופת העבודה.";
+    }
+
+    // Header for an item that cannot have backward prisa. When the flag is True the only possible
+    // cause is the missing years, so the caller's reason is used only when the flag is not True.
+    private static String F_BH_WiseRet_Prisot_Other_SingleItem_BackwardPrisaHeader_NotPossible(Tlt_BH_Bool bH_WiseRetUnits_Events_3_IsPossibleBackwardPrisa
+                                                                                               , String bH_WiseRetUnits_Events_3_OtherSource
+                                                                                               , String bH_WiseRetUnits_Events_3_ReasonWhenNotPossibleToHavePrisa
+                                                                                               )
+    {
+        String L_Reason = bH_WiseRetUnits_Events_3_ReasonWhenNotPossibleToHavePrisa;
+        if (bH_WiseRetUnits_Events_3_IsPossibleBackwardPrisa == Tlt_BH_Bool.True)
+        {
+            L_Reason = C_BH_WiseRet_Prisot_Other_SingleItem_Reason_NoYearsForBackwardPrisa;
+        }
+
+        return "לא קיימת אפשרות לפריסת " + bH_WiseRetUnits_Events_3_OtherSource + " אחורה. הסיבה : " + L_Reason;
+    }
+
     public static void P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_Other_SingleItem(Tlt_BH_IncomeExactType bH_WiseRetUnits_Events_3_IncomePrusaSource
                                                                                                   , String bH_WiseRetUnits_Events_3_OtherSource
                                                                                                   , Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Events_3_ManakTypeToHavePrisa
@@ -80,9 +130,9 @@
             ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].ForwardPrisaRequest_Entries.AddOne().S_Value = "אין לפרוס קדימה";
             ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.AddOne().S_Value = "אין לפרוס קדימה";
 
-            // Only Tlt_BH_Bool.True enables backward prisa; any other value falls to the else
-            // branch, which puts the supplied reason into the header instead.
-            if (bH_WiseRetUnits_Events_3_IsPossibleBackwardPrisa == Tlt_BH_Bool.True)
+            // Only Tlt_BH_Bool.True together with at least one actual year enables backward prisa;
+            // anything else falls to the else branch, which puts the reason into the header.
+            if (F_BH_WiseRet_Prisot_Other_SingleItem_IsBackwardPrisaAvailable(bH_WiseRetUnits_Events_3_IsPossibleBackwardPrisa, bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa))
             {
                 // Records the amount with the calculation date, the work period, the item type and
                 // MezahehMaavid into the item's T116C details list, before the backward data is
@@ -95,15 +145,11 @@
                                                                                                                                           , ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C
                                                                                                                                           );
 
-                // The header below reads NumInt_Actual_MaxTkufatPrisaInYears and
-                // NumInt_Actual_1stShnatPrisa from the item's own copy, so this copy must come
-                // first; e.g. values 6 and a start year Y produce a header containing 6 and Y.
+                // The header is worded from the passed details, the same ones the availability
+                // check reads and the item's copy is taken from; e.g. values 6 and a start year Y
+                // produce a header containing 6 and Y.
                 ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].AuxiliaryDetails_BackwardPrisa.CopyFrom(bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa);
-                ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].S_BackwardPrisaHeader_ReadOnly = "פריסה אחורה אפשרית למשך "
-                                                                                                                                             + ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears.ToString()
-                                                                                                                                             + " שנים החל משנת "
-                                                                                                                                             + ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].AuxiliaryDetails_BackwardPrisa.NumInt_Actual_1stShnatPrisa.ToString() + " לפי תקופת העבודה."
-                                                                                                                                             ;
+                ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].S_BackwardPrisaHeader_ReadOnly = F_BH_WiseRet_Prisot_Other_SingleItem_BackwardPrisaHeader_Possible(bH_WiseRetUnits_Events_3_AuxiliaryDetails_BackwardPrisa);
                 // Set after the copy so that it overwrites whatever
                 // NumDb_ManakHayavThatCanHavePrisa the passed auxiliary details held; the full
                 // amount becomes the part that backward prisa may cover.
@@ -111,11 +157,12 @@
             }
             else
             {
-                ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].S_BackwardPrisaHeader_ReadOnly = "לא קיימת אפשרות לפריסת " + bH_WiseRetUnits_Events_3_OtherSource + " אחורה. הסיבה : " + bH_WiseRetUnits_Events_3_ReasonWhenNotPossibleToHavePrisa;
+                ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].S_BackwardPrisaHeader_ReadOnly = F_BH_WiseRet_Prisot_Other_SingleItem_BackwardPrisaHeader_NotPossible(bH_WiseRetUnits_Events_3_IsPossibleBackwardPrisa, bH_WiseRetUnits_Events_3_OtherSource, bH_WiseRetUnits_Events_3_ReasonWhenNotPossibleToHavePrisa);
             }
 
             // Runs on both branches, so the item's backward request list mirrors the caller's list
-            // even when backward prisa is not possible.
+            // even when backward prisa is not possible, whether the flag or the missing years rule
+            // it out.
             ref_bH_WiseRetUnits_Events_3_DetailedPrisaRequestDef.Data[L_Index].ManakimPrusimDetails[0].BackwardPrisaRequest_Entries.CopyFrom(bH_WiseRetUnits_Events_3_BackwardPrisaRequest_Entries);
         }
     }
